The title bar's account area offers the user's name and masked e-mail only as text. There is nothing short enough for a compact avatar-style badge, so a view that wants one has to cut up the name itself. Please offer bindable initials for the logged-in user: the first letters of the first and last word of the name, a single letter for a one-word name, and the first letter of the e-mail address when there is no name. Nothing should appear when nobody is logged in. Views also need to know whether there are initials to show, and must be told when they may have changed.

On each update the view model copies the user into bindable properties: Username takes user.Name, ShortenedEmail takes the address run through ShortenAt with the mail replacement, and Email takes the raw address. All of these are full strings. A narrow badge needs one or two letters, and nothing here supplies them, so a view would have to derive them in a converter. That would put rules about missing names and login state into the view, while this class is the place that already turns the user into display values.

I add two read-only properties, UserInitials and IsUserInitialsVisible. The first is empty unless IsLoggedIn is true and otherwise asks a small static helper for the letters; the second says whether that result is non-blank. The login check matters because I don't want to assume what name an anonymous user carries. It is probably empty, but the badge should not depend on that.

The main design question is when to notify. The obvious route is to re-raise the initials whenever Username changes, but they depend on three values: login state, name and address. UpdateUserData assigns Username before Email, so a notification fired from the name change would let a view read the new name together with the previous address. If the new user has no name, the badge would briefly show the previous user's letter. Raising both properties by hand right after Email is assigned avoids that, because all three inputs then belong to the same user. IsProductBadgeAreaVisible is already raised by hand at the end of the same method, so the approach is not new here. The cost is a notification on every update even when the letters are the same, which is harmless for a binding. A backing field would filter those out but adds another piece of state to keep in step.

Take a logged-in user named "jane van doe" with the address "jd@example.com". Today the update gives Username "jane van doe" and Email "jd@example.com", and that is all a badge could work from. With the new lines UserInitials is also "JD": the first and last words count and the middle one is skipped. If the same user has an empty name, UserInitials falls back to the address and gives "J". With IsLoggedIn false it is the empty string and IsUserInitialsVisible is false, whatever the name holds.

Splitting needs some care. Names can have leading, trailing or doubled spaces, so I split on any whitespace and drop empty entries. The helper only splits after checking that the name is not blank, so there is always at least one word to index. A name of only spaces counts as missing and goes to the address, and a blank or null address ends in an empty string.

Taking the first char of a word would be wrong for characters stored as surrogate pairs or with combining marks, because it would show half a character or lose an accent. StringInfo.GetNextTextElement returns the whole text element, which is why System.Globalization is imported. Upper-casing uses the current culture, so a Turkish "i" becomes a dotted capital on a Turkish system. Punctuation at the start of a word is kept as it is; guessing which symbols to skip would only add rules nobody has asked for.

The constructor keeps its signature, so the container method that hands out AccountInfoViewModel goes on working. The values of Username, ShortenedEmail and Email stay as they are. A view that binds by property path on the instance can probably use the new properties straight away; code typed against IAccountInfoViewModel would need them declared there first, which can follow once a view adopts them. The file's opening comment lists the bindable values, so it should mention the initials too.

Tests should pin a several-word name, a one-word name, extra spaces, a blank name with an address, both blank, and a logged-out user who still has a name. One more should switch from a named user to an unnamed one and read UserInitials inside the change notification, expecting the new address's letter. Upper-casing tests should fix the culture.

@@ -1,6 +1,6 @@
 /*
  * Backs the title bar's account area by turning the current user, that user's per-product features
- * and the localized texts into bindable properties: login state, name, masked e-mail, product
+ * and the localized texts into bindable properties: login state, name, initials, masked e-mail, product
  * badges and an upgrade promotion. It also offers commands for sign-up, login and the upgrade
  * page. The constructor combines three observables so that UpdateUserData reruns on the main
  * scheduler whenever any of them changes. Small subscriptions re-raise the computed visibility
@@ -9,6 +9,7 @@
  * level, and Dispose ends every subscription.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -101,6 +102,14 @@
             private set { SetAndRaisePropertyChanged(ref email, value); }
         }
 
+        /// <summary>
+        /// Computed from IsLoggedIn, Username and Email, and empty while nobody is logged in.
+        /// UpdateUserData raises it by hand once all three hold the values of the same user.
+        /// </summary>
+        public string UserInitials => IsLoggedIn ? DetermineUserInitials(Username, Email) : string.Empty;
+
+        public bool IsUserInitialsVisible => !string.IsNullOrWhiteSpace(UserInitials);
+
         public string TranslatorProductName
         {
             get => translatorProductName;
@@ -263,6 +272,11 @@
             ShortenedEmail = user.EMail.ShortenAt('@', mailReplacement);
             Email = user.EMail;
 
+            // Raised only after login state, name and e-mail are all assigned, so the initials are
+            // never read from the new name together with the previous user's address.
+            RaisePropertyChanged(nameof(UserInitials));
+            RaisePropertyChanged(nameof(IsUserInitialsVisible));
+
             IsTranslatorPro = userFeatures.IsUsingProAccessForProduct(UserProduct.Translate);
             IsTranslateProductAvailable = userFeatures.CanAccessProduct(UserProduct.Translate);
             // Free maps to the localized plans title, Pro to the literal Pro, and any other level,
@@ -303,6 +317,34 @@
         }
 
         /// <summary>
+        /// Takes the first and last word of the name, or the only word if there is just one. A
+        /// blank name falls back to the first letter of the e-mail address, and if that is blank
+        /// too the result is empty.
+        /// </summary>
+        private static string DetermineUserInitials(string name, string mailAddress)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.IsNullOrWhiteSpace(mailAddress) ? string.Empty : ToInitial(mailAddress.Trim());
+            }
+
+            // An empty separator array splits on any whitespace.
+            var nameParts = name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            var firstInitial = ToInitial(nameParts[0]);
+            return nameParts.Length > 1
+                ? firstInitial + ToInitial(nameParts[nameParts.Length - 1])
+                : firstInitial;
+        }
+
+        /// <summary>
+        /// Works on text elements instead of chars, so surrogate pairs and combining marks stay whole.
+        /// </summary>
+        private static string ToInitial(string word)
+        {
+            return StringInfo.GetNextTextElement(word).ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Four cases give text. Translator Pro with Write Free promotes Write. Not Pro with Write
         /// Free promotes plans. Not Pro with Write Pro promotes text translation. Every other pair
         /// gives empty text.
